The past Z-outs window always lists every Z-out ever made at its locations. As the history grows, the few recent ones people usually reprint or check sit in an ever longer list. Let the user right-click the grid and narrow it to the last 7, 30 or 90 days, counting today, or go back to all. The window title should show the period in force, and the focused Z-out should stay focused if it is still listed, otherwise the newest. The window still opens with everything, and existing GetZouts calls return what they do today.

When the form loads, it fills mZout once from GetZouts and binds that list to the grid. The query has a single condition, that the location id is among the given ones, and then orders by ModifyDate, newest first. Nothing bounds it in time, so the list holds every Z-out those locations have ever had, and after loading nothing on this path ever changes what is in it.

Newest first helps with yesterday's Z-out, but not with seeing a defined stretch such as the last month. The user has to read dates down the list and judge where the period ends. The missing piece is a lower bound on ModifyDate, plus some way for the user to choose it.

I put the bound in the query rather than filtering mZout in memory or through the grid. The query already names ModifyDateEntityColumn for its ordering, so a second clause on the same column is the natural extension, and a narrowed request does not fetch old Z-outs only to hide them. It relies on two clauses being combined with "and", which is probably the library's default and is worth confirming with a test that has a recent Z-out at a location outside the list.

GetZouts is public and static, and an end-of-day test calls it with a persistence manager and a list holding "W1". That call has to keep compiling and keep returning everything. I therefore leave the two-argument form in place, passing null on to a three-argument form whose last parameter is a nullable date. Null adds no clause, so the query is exactly the one built now. A required extra parameter would break that test for no gain.

For choosing the period I use a context menu on the grid, built in the constructor. A combo box or a row of buttons would be easier to discover, but it would need room in a layout that is defined elsewhere, while a context menu attaches to mGridControl without moving anything. The price is that the user has to know to right-click. I should also check by hand how it behaves over the column headers, where the grid control probably has a menu of its own.

The periods are whole calendar days that include today, so the bound is today's date plus one minus the number of days, at midnight. Take 15 March and a choice of 7 days: the bound is 9 March 00:00. A Z-out modified on 9 March at 00:05 is listed, and one modified on 8 March at 23:50 is not. Under the present lines both are listed, because no date is ever looked at. Subtracting seven times 24 hours from the current moment would instead make a Z-out drop out in the middle of a day, which is hard to explain at a till.

With 30 days on the same date the bound becomes 14 February in an ordinary year, which is fifteen days of February plus fifteen of March. The date is worked out each time a period is chosen, not when the form is built, so a window left open past midnight uses the new day at the next choice. The bound comes from the workstation's clock, and ModifyDate is probably stored in local time too. If it were not, Z-outs close to midnight could land on the wrong side.

The opening state stays as it is. Load asks for 0 days, which stands for no limit, and binds the list afterwards as it does now. The "All Z-Outs" item starts out checked, and the title is the plain program name followed by " - Past Z-Outs". Opening on a short period would be quicker for a long history, but it would silently hide Z-outs from somebody who expects to find them, so I leave that default alone.

A narrowed list can be mistaken for the whole one, above all when it is empty. For that reason the title carries the period, for example " - Past Z-Outs (Last 7 days)", and the menu checks the matching item. The refill comes before both of these. If the query throws, the title and the check mark still describe the rows that are in the grid rather than the ones that failed to arrive.

Focus matters because the buttons act on the focused row. I remember the focused Z-out before the refill and look it up in mZout afterwards. If it is still there it gets the focus again, through the grid's row handle for its list position, since the user may have sorted by a column. If it is gone, the first entry of the list, which is the newest Z-out, is focused, and an empty list leaves nothing to focus. The lookup depends on the persistence manager handing back the same object for the same Z-out, which it probably does.

The grid is bound to one list object that is refilled with ReplaceRange, and the refill now happens while the grid is showing it. The list probably raises the change notification the grid needs, but I want to see that on screen. The menu also has to be released: it does not belong to the form's own controls, so I tie its disposal to the form's Disposed event, otherwise every opening of the window would leave a menu behind.

The tests belong on GetZouts, where no window is needed. With a Z-out just before the bound, one exactly on it and one after it, the dated call should return the last two, newest first, because the comparison is "greater than or equal". Passing null should give the same result as the two-argument call. The menu, title and focus are best checked by hand: narrow to 7 days with an old Z-out focused, see the newest take the focus, then return to all and see the plain title again.

@@ -1,6 +1,7 @@
 /*
  * Shows past Z-outs for the locations that cXoutZout.Locations returns, newest first, and acts on
- * the one that is focused. The Load event fills mZout from GetZouts and binds it to the grid. Each
+ * the one that is focused. The Load event fills mZout from GetZouts and binds it to the grid. The
+ * grid's context menu refills mZout with the Z-outs of a recent period or with all of them. Each
  * button reads the focused row through Selected and does nothing when there is none. Reprint
  * rebuilds the report through cXoutZout, and the credit and till adjustment buttons open detail
  * forms. WndProc resets the taskbar icon as the window is torn down.
@@ -36,13 +37,29 @@
         /// object.
         /// </summary>
         private EntityList<Zout> mZout = new EntityList<Zout>();
+        /// <summary>Window title while the list is not narrowed to a period.</summary>
+        private readonly string mTitle;
+        /// <summary>
+        /// Periods the list can be narrowed to. Each item holds its number of days in Tag; 0
+        /// stands for no limit.
+        /// </summary>
+        private readonly ContextMenuStrip mPeriodMenu = new ContextMenuStrip();
 
         public xZoutList(PersistenceManager pPersMgr)
         {
             InitializeComponent();
 
-            this.Text = TerminalSettings.Default.ProgramName + " - Past Z-Outs";
+            mTitle = TerminalSettings.Default.ProgramName + " - Past Z-Outs";
+            this.Text = mTitle;
             mPersMgr = pPersMgr;
+
+            AddPeriod("All Z-Outs", 0);
+            AddPeriod("Last 7 days", 7);
+            AddPeriod("Last 30 days", 30);
+            AddPeriod("Last 90 days", 90);
+            mGridControl.ContextMenuStrip = mPeriodMenu;
+            // The menu is not one of the form's controls, so it is disposed with the form here.
+            Disposed += delegate { mPeriodMenu.Dispose(); };
         }
 
         protected override void WndProc(ref Message msg)
@@ -65,18 +82,70 @@
         /// <summary>The Z-outs of the given workstations, newest first.</summary>
         public static EntityList<Zout> GetZouts(PersistenceManager pPersMgr, List<string> pLocations)
         {
+            return GetZouts(pPersMgr, pLocations, null);
+        }
+
+        /// <summary>
+        /// The Z-outs of the given workstations, newest first, without those whose ModifyDate is
+        /// before pFrom. Null for pFrom sets no limit.
+        /// </summary>
+        public static EntityList<Zout> GetZouts(PersistenceManager pPersMgr, List<string> pLocations,
+            DateTime? pFrom)
+        {
             RdbQuery aQuery = new RdbQuery(typeof(Zout));
             // Keeps only Z-outs whose location id is in the given list; the query sorts them by
             // ModifyDate, newest first, so the form needs no sorting of its own.
             aQuery.AddClause(ZoutDataRow.LocationIdEntityColumn, EntityQueryOp.In, pLocations);
+            if (pFrom.HasValue)
+                aQuery.AddClause(ZoutDataRow.ModifyDateEntityColumn, EntityQueryOp.GE, pFrom.Value);
             aQuery.AddOrderBy(ZoutDataRow.ModifyDateEntityColumn, ListSortDirection.Descending);
             return pPersMgr.GetEntities<Zout>(aQuery, cCompany.StrategyVar(pPersMgr));
         }
 
         private void xZoutList_Load(object sender, EventArgs e)
         {
-            mZout.ReplaceRange(GetZouts(mPersMgr, cXoutZout.Locations(false)));
+            FillList(0);
             mGridControl.DataSource = mZout;
+        }
+
+        /// <summary>
+        /// Refills mZout with the Z-outs of the last pDays days, today included, or with all of
+        /// them when pDays is 0.
+        /// </summary>
+        private void FillList(int pDays)
+        {
+            DateTime? aFrom = null;
+            // Whole calendar days: 7 means today and the six days before it.
+            if (pDays > 0) aFrom = DateTime.Today.AddDays(1 - pDays);
+            mZout.ReplaceRange(GetZouts(mPersMgr, cXoutZout.Locations(false), aFrom));
+        }
+
+        private void AddPeriod(string pText, int pDays)
+        {
+            ToolStripMenuItem aItem = new ToolStripMenuItem(pText);
+            aItem.Tag = pDays;
+            // The form opens with all Z-outs.
+            aItem.Checked = (pDays == 0);
+            aItem.Click += mPeriodItem_Click;
+            mPeriodMenu.Items.Add(aItem);
+        }
+
+        private void mPeriodItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem aChosen = (ToolStripMenuItem)sender;
+            int aDays = (int)aChosen.Tag;
+            Zout aFocused = Selected();
+
+            // Filled first, so the title and check mark still fit the list if the query fails.
+            FillList(aDays);
+            foreach (ToolStripMenuItem aItem in mPeriodMenu.Items)
+                aItem.Checked = (aItem == aChosen);
+            this.Text = aDays == 0 ? mTitle : mTitle + " (" + aChosen.Text + ")";
+
+            if (mZout.Count == 0) return;
+            // Back to the same Z-out, or to the newest when it is no longer listed.
+            int aIndex = Math.Max(mZout.IndexOf(aFocused), 0);
+            mGridView.FocusedRowHandle = mGridView.GetRowHandle(aIndex);
         }
 
         private Zout Selected()
